The async list call for service template info records answers one page request at a time, so anyone who needs every matching record must write their own page loop and decide when to stop. That is easy to get wrong, and a mistake silently drops records. Offer an awaitable call that returns all matching records in one list, with the same filters, a page size chosen by the caller (below 1 is rejected) and cancellation. Existing calls and implementations must keep working untouched.

GetServiceTemplatesInfoAsync takes nullable page, pageSize and pageId and returns a single List of ServiceTemplateInfo. Nothing in that return type says whether more records exist beyond the ones handed back. A caller who wants the full set has to loop over page and choose a stopping rule, and a caller who leaves the paging values null probably gets whatever page size the service defaults to, with no hint that the list is partial. The list call is the right place to build on, because it already carries every filter, the operationIndex and the token.

The first design question is where the new call lives. Adding a member to IServiceTemplateInfosApiAsync would break everything that implements it, and ServiceTemplateInfosApi does so through IServiceTemplateInfosApi. A default interface method would avoid that but ties the library to newer language and runtime versions. An extension method on the async interface needs neither: it is composed only from the plain list call, and it works on the concrete class, on the combined interface and on any test double. For the same reason I return a List rather than an async stream, which also matches the shape the list call already has.

The second question is when to stop. Stopping at the first page shorter than pageSize saves a request, but if the service caps the page size below what was asked for, every page looks short and the walk ends after the first one, which is exactly the silent loss I want to prevent. So I go on until a page comes back empty, at the price of one extra request. I treat a null list like an empty one, since a response without a body may well deserialize to null. The walk relies on the service honouring page; if it ignored that value the loop would not end by itself, so this still has to be checked against the service, as does my assumption that the first page is number 1.

Take five matching records and a page size of 2. Today, a list call with page 1 and pageSize 2 gives two records, and the caller must ask for pages 2 and 3 as well. With the new call, pages 1 to 4 yield 2, 2, 1 and 0 records, and the caller receives all five in page order. If the service caps pages at one record, the same call makes six requests and still returns five. With no matches it makes one request and returns an empty list.

A page size of 0 or less makes no sense for a walk, so I throw ArgumentOutOfRangeException before any request; because the method is async, it surfaces when the task is awaited. I make pageSize required so that the cost of the walk is a conscious choice, and I leave out page and pageId because the walk owns the position. Records that change between requests can shift across pages, so the comment advises passing an orderBy that gives a stable order.

The file's opening comment says every operation has a WithHttpInfo form, so it needs to mention this exception, and the list call's comment should point to the new one. Tests with a fake implementation should pin down the five-record case, the capped page size, an empty and a null first page, the rejected page size with no request made, and that filters, operationIndex and the token reach every request.

@@ -4,7 +4,10 @@
  * a WithHttpInfo form wrapped in ApiResponse<T>. All of them take a required clientId, query
  * strings and paging values that default to null, operationIndex defaulting to 0, and a
  * CancellationToken defaulting to None.
+ * ServiceTemplateInfosApiAsyncExtensions adds a read of all pages on top of the plain list call.
+ * That one has no WithHttpInfo form, requires a pageSize and takes no page or pageId.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +33,8 @@
         Task<ApiResponse<ServiceTemplateInfo>> GetServiceTemplatesByIdInfoWithHttpInfoAsync(int id, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Lists records. page, pageSize and pageId are nullable and null by default, and the
-        /// filter strings are null unless given.
+        /// filter strings are null unless given. One call asks for one page; to read them all, use
+        /// <see cref="ServiceTemplateInfosApiAsyncExtensions.GetAllServiceTemplatesInfoAsync"/>.
         /// </summary>
         Task<List<ServiceTemplateInfo>> GetServiceTemplatesInfoAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<ServiceTemplateInfo>>> GetServiceTemplatesInfoWithHttpInfoAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -51,4 +55,33 @@
     public interface IServiceTemplateInfosApi : IServiceTemplateInfosApiSync, IServiceTemplateInfosApiAsync
     {
     }
+
+    /// <summary>
+    /// Calls composed from those of <see cref="IServiceTemplateInfosApiAsync"/>, so that every
+    /// implementation has them.
+    /// </summary>
+    public static class ServiceTemplateInfosApiAsyncExtensions
+    {
+        /// <summary>
+        /// Lists the records of all pages, requesting pageSize records at a time from page 1 until
+        /// a page comes back empty. A short page does not end the walk, as the service may cap the
+        /// page size. Pass an orderBy that gives a stable order, or records may shift between pages.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public static async Task<List<ServiceTemplateInfo>> GetAllServiceTemplatesInfoAsync(this IServiceTemplateInfosApiAsync api, string clientId, int pageSize, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be at least 1.");
+
+            var records = new List<ServiceTemplateInfo>();
+            for (var page = 1; ; page++)
+            {
+                var batch = await api.GetServiceTemplatesInfoAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                    return records;
+
+                records.AddRange(batch);
+            }
+        }
+    }
 }
